Leaderboard rows that hold no place, with a rank of 0 or below, sort ahead of the player in first place, because they are ordered by the bare number. They are also looked up for a rank reward as if they had earned one. Rows with the same rank compare as equal, so their order on screen is left to chance.

Rows without a rank should come after every ranked row and get a reward value of 0. Ties, including those between unranked rows, should go to the higher value, then to the id. Distinct ranks must keep their present order, and displayed rank numbers must not change.

The comparison at the heart of this class works on the bare integer in `rank_`. If this row's number is smaller it returns -1, if the two are equal it returns 0, and otherwise it returns 1. That is right for two players who both hold a place, since place 3 belongs above place 5. It goes wrong as soon as one of the numbers is not a place at all.

A place on a board starts at 1, so a value of 0 or below can only mean that the row has none. Such a row is easy to come by: `rank_` is a plain int, so it is 0 on a fresh object, and a server probably sends 0 or a negative number for somebody who has not qualified. `RankSocietyRankController` builds a separate row for the player's own entry, which is the most likely one to lack a place.

Take a row with rank 0 against the row with rank 1. Under the present lines, 0 is less than 1, so the result is -1 and the unplaced player is sorted above the champion. With the new lines the two rows differ in whether they are ranked, this one is not, and the result is 1. Asked the other way round, the champion gets -1. Rank 3 against rank 5 still gives -1, because both are ranked and the numbers differ.

The same misreading affects the reward. `GetDiamond` passes `rank_` to `GetArenaReward` whatever the number is, so a row with rank 0 asks for the reward of place 0. The comment there says a missing config gives a value of 0, so the outcome may often be right already, but only because the lookup happens to find nothing. I would rather have the row decide that itself: no rank, no rank reward, and no lookup. Whether the reward table deliberately carries an entry for 0 or a negative number still has to be checked, since such an entry would no longer reach these rows through this fallback.

Then there are ties. Returning 0 for equal ranks is a legitimate answer from a comparer, but the framework's list and array sorts are not stable, so rows that compare equal may come out in any order. That matters more once unranked rows are gathered at the bottom, because they are likely to share the number 0 and would form one large group of equals. Fixing their position as a group while leaving the group itself shuffled would be half a fix.

For the tie-break I use `value_` first, larger ahead, because it is the figure that a row carries besides its rank. If two rank 0 rows hold 40 and 900, the present lines return 0 and say nothing about their order, while the new ones return 1 for the row with 40, so 900 comes first. If the values match too, the id decides by ordinal comparison. That is arbitrary as a ranking, but it is repeatable, does not depend on the device's culture, and accepts a null id on either side. I wrap it in `Math.Sign` so that the method goes on returning only -1, 0 or 1, in case somebody tests for those exact numbers.

The obvious alternative is to rewrite the number when the row is parsed, for instance turning 0 into the largest int so that the old comparison just works. I reject it because `rank_` is a public field that the list items print directly, so the player would see a ten-digit place. It would also miss any row whose rank is set without going through `Init`. The stored number therefore stays as it arrives, and only its interpretation changes.

That interpretation belongs in one spot. Both the reward fallback and the comparison need the same question answered, and two separate tests against zero could drift apart. A small private `IsRanked` does it, and keeping it private means nothing new is offered to the classes that derive from this one, such as `FishRankData`. They pick up the new order through the inherited comparison unless they define their own, which seems right, as an unplaced angler should not lead a fishing board either.

Negative numbers need one decision. Today -1 sorts before 0, which has no meaning if both simply say that there is no place. I treat all such rows as one group and let value and id order them, so the numeric comparison only runs when both rows are ranked. The order stays consistent: the ranked group comes first, then the place within it, then value, then id, and swapping the two rows always flips the sign.

The change that a caller could notice is that two different rows with the same rank no longer compare as 0. Code that sorts only gains from this, but anything that used a result of 0 to mean the same place would have to compare `rank_` instead, and I should check for that. An object of another type still compares equal as before, and the summary on the method keeps saying so. The class description and the summary both describe plain ascending order, so they have to be brought into line.

A test should pin down rank 0 and rank -1 against rank 1 in both directions, 3 against 5, equal ranks with different values, equal ranks and values with different ids, and two identical rows, which must still give 0. Sorting a shuffled list with several unranked rows twice, from different starting orders, should yield the same sequence. For the reward, a rank 0 row whose JSON lacks `pillageCoin`, `count` and `seaId` should end with a `value_` of 0, while a row with rank 1 still goes through the lookup.

@@ -1,8 +1,9 @@
 /*
- * Holds one arena leaderboard row parsed from JSON and sorts by rank, ascending. Init fills the
+ * Holds one arena leaderboard row parsed from JSON and sorts by rank, ascending. Rows without a
+ * rank come after all ranked ones, and ties are settled by value_ and then by id_. Init fills the
  * identity fields and takes the level directly or converts "exp" through PlayerManager. It then
  * sets value_ from the first present of pillageCoin, count and seaId, and falls back to the rank's
- * reward money.
+ * reward money, which is 0 for a row without a rank.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 
 public class ArenaRankData : IComparable
 {
-    public int rank_;
+    public int rank_;       // places start at 1; 0 or below means no rank
     public string id_;
     public string name_;
     public int nobility_;
@@ -21,6 +22,15 @@
     public int fame_;
     public string area_;
     public int isRobot_;
+
+    /// <summary>
+    /// Whether this row holds a place on the board. The number in rank_ is only a position
+    /// when this is true.
+    /// </summary>
+    private bool IsRanked()
+    {
+        return rank_ > 0;
+    }
 
     public virtual void Init(JsonValue json)
     {
@@ -63,6 +73,13 @@
 
     private void GetDiamond()
     {
+        // A row without a rank has earned no rank reward, so there is nothing to look up.
+        if (!IsRanked())
+        {
+            value_ = 0;
+            return;
+        }
+
         // When there is no reward config for this rank, the value is 0.
         ArenaRewardConfig config = ArenaManager.GetInstance().GetArenaReward(rank_);
         if (config != null)
@@ -79,7 +96,9 @@
 
     /// <summary>
     /// Objects that are not ArenaRankData compare equal. Otherwise rank 3 against rank 5 returns
-    /// -1, so lower ranks sort first.
+    /// -1, so lower ranks sort first. A row without a rank sorts after every ranked row: rank 0
+    /// against rank 1 returns 1. Rows with the same rank, or both without one, are ordered by
+    /// CompareSameRank.
     /// </summary>
     public int CompareTo(object other)
     {
@@ -88,18 +107,29 @@
             return 0;
         }
         ArenaRankData rankData = other as ArenaRankData;
-        if (rank_ < rankData.rank_)
+        if (IsRanked() != rankData.IsRanked())
         {
-            return -1;
+            // Only one of the two holds a place, and that one goes first.
+            return IsRanked() ? -1 : 1;
         }
-        else if (rank_ == rankData.rank_)
+        if (IsRanked() && rank_ != rankData.rank_)
         {
-            return 0;
+            return rank_ < rankData.rank_ ? -1 : 1;
         }
-        else
+        return CompareSameRank(rankData);
+    }
+
+    /// <summary>
+    /// Orders two rows that rank_ cannot separate. The higher value_ goes first, then the id_
+    /// decides, so that sorting the same rows always gives the same order.
+    /// </summary>
+    private int CompareSameRank(ArenaRankData rankData)
+    {
+        if (value_ != rankData.value_)
         {
-            return 1;
+            return value_ > rankData.value_ ? -1 : 1;
         }
+        return Math.Sign(string.CompareOrdinal(id_, rankData.id_));
     }
 
 }
